Once the grapple hook is gone, its debris pieces fly off but fade from the first update of their flight. A piece thrown upward is invisible before it gets back to the ground, so it vanishes in mid-air and the handling for touching the ground hardly ever matters. We want the pieces to finish their fall: come down, bounce if they land hard, settle on the ground directly over their shadow whatever height offset they were created with, lie there briefly and only then fade. The shadow should fade together with the piece instead of staying at full strength until removal.

The trouble is in the free-flight half of Update. Every update there takes 0.03 off Alpha, from the moment of release, and the piece dies once Alpha drops below zero. The ground check sits a few lines above and adds another 0.1 of fade on contact, which shows that someone expected pieces to land. The numbers do not allow it, because the fade is a clock that takes no notice of height.

Take a piece released at height 32 with an upward speed of 3, which is what a rise of 15 updates at 0.2 per update implies. Alpha probably starts at 1. After 34 updates it is at -0.02 and the piece is gone. Its height at that point is 32 plus 102 minus 112.2, or about 21.8. It would first go below zero on update 40. So the ground branch is never reached for such a piece, and the player sees it dissolve on the way down.

The fix therefore has to be about order, not only about rates. I could slow the fade until it outlasts the fall, but that ties a constant to the release height and the launch speed, and a higher release would break it again. Starting the fade from an event, the piece coming to rest, holds for any height. Gravity always brings the piece down, so that event always arrives and no piece can stay alive forever.

If fading waits for the ground, landing needs to look like something. At present contact clamps the height to 0 and leaves the downward speed alone, so the piece would just stick there and be pushed back up to 0 on every update. I want a landing to return part of the fall speed as upward speed, and to take half of the ground speed and spin with it. When the rebound would be slower than 1, the piece stays down instead, which prevents an endless series of tiny hops.

For the same example, the move on update 40 takes the height from 0.8 to about -4, and the fall speed is then about 5. Keeping 0.4 of that gives a rebound of about 2, enough for one visible bounce. That hop comes down some 21 or 22 updates later at a little over 2, whose rebound falls below 1 in either case, so the piece rests. It then waits 15 updates and fades at the existing 0.03, and is gone roughly 110 updates after release instead of 34.

Resting needs its own state, because height 0 alone cannot tell a piece in mid-bounce from one that is finished. It also has to switch gravity off. If a resting piece kept losing 0.2 of Y speed, it would dip below zero again, count as another landing and have its ground speed halved over and over. With gravity skipped and Y speed set to zero at rest, its height stays at exactly 0 and the ground check no longer fires.

The sideways friction can stay as it is. It takes 0.1 per update from X and Z until they are within 0.1 of zero, and that works equally well for a piece sliding on the ground. A piece thrown at 8 along one axis is down to about 4.1 by its first landing, the landing halves that, and friction uses up nearly all of the rest during the bounce. A faster sideways part may still slide a little while the piece lies there, which looks natural. The comment that promises a stop from 8 after about 80 updates does need to change, since landings now take their share.

The height offset is the less obvious problem. The caller's offset is added only when drawing, and the shadow leaves the height out. A piece created with an offset height of 10 would therefore reach Position.Y 0 and still appear 10 pixels above its shadow. Today that scarcely shows because pieces rarely land, but once they lie on the ground for a while it would be plain to see.

I want to settle that at the moment of release. The offset height moves into Position.Y and is cleared from the offset, so the piece with offset 10 starts at 42 with no separate height left. It is drawn at the same height as now, give or take a pixel of integer rounding when the offset is a negative fraction, and 0 then means the ground for every piece. Testing against the negative offset in the ground check would also work, but it would spread the offset through the flight code. The X and Z offsets can stay as they are, because both the piece and its shadow use them.

Spin has to follow the same states. A constant 0.05 per update would keep a piece turning while it lies flat, so the turn rate becomes something a landing can change: halved on a bounce, zero at rest. The rotation reached at that point remains, which leaves pieces lying at varied angles.

The shadow is drawn in black at 0.3 regardless of Alpha, while the sprite is multiplied by Alpha. With the fade now happening on the ground, the sprite would melt away over a shadow that stays solid and then pops out. Multiplying the shadow by Alpha as well fixes this, and it changes nothing during the flight as long as Alpha is still at its full value.

A test should release a piece with an upward speed of 3 and check that Alpha is unchanged until it has come to rest, that exactly one bounce happens, that the height never goes below zero after an update, and that Alive eventually turns false. A second case with a non-zero offset height should confirm that the piece ends level with its shadow. Pieces now live about three times as long, so it still has to be checked that scenes with many of them at once stay comfortable, though the work per piece is small.

@@ -1,9 +1,9 @@
 /*
  * A grapple debris piece that follows the grapple hook and then flies off as a spinning, fading
  * tile. While a GrappleHook exists in Game1.Projectiles, Update pins the piece to that hook. When
- * no hook is found, it switches for good to free flight with gravity, ground friction, spin and
- * fade. Draw takes a 16x16 tileset cell chosen from the constructor's number and adds the caller's
- * offset to the position.
+ * no hook is found, it switches for good to free flight with gravity, friction and spin, bounces
+ * off the ground, lies there for a moment and only then fades. Draw takes a 16x16 tileset cell
+ * chosen from the constructor's number and adds the caller's offset to the position.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -17,12 +17,21 @@
         Vector3 grappleOffset = Vector3.Zero;
         bool grappling = true;
 
+        // Set once the piece has stopped bouncing. It then lies on the ground for restUpdates
+        // updates before it starts to fade.
+        bool resting = false;
+        int restUpdates = 15;
+
+        // Turn per update. Each bounce halves it and coming to rest clears it.
+        float spin = 0.05f;
+
         public P_GrappleGib(Vector3 position, Vector3 goffset, int direction, int number)
         {
             Position = position;
 
             // The caller's offset is added only when drawing, so the piece appears displaced from
-            // the hook while its Position follows the hook.
+            // the hook while its Position follows the hook. On release the height part of the
+            // offset moves into Position, so that height 0 is the ground for every piece.
             grappleOffset = goffset;
 
             // Directions 1 to 4 give a speed of 8 along one ground axis, a random sideways part
@@ -40,6 +49,30 @@
             // Frame 7 and Row 2, which is the source cell at (112, 32).
             Frame = number % 20;
             Row = number/20;
+        }
+
+        // Puts the piece on the ground after a fall. A hard landing throws it up again with 0.4 of
+        // its fall speed and half of its ground speed and spin. If the rebound would be slower
+        // than 1, the piece stays down for good.
+        void HitGround()
+        {
+            float rebound = -Velocity.Y * 0.4f;
+
+            Position.Y = 0;
+            Velocity.X *= 0.5f;
+            Velocity.Z *= 0.5f;
+
+            if (rebound < 1f)
+            {
+                Velocity.Y = 0;
+                spin = 0;
+                resting = true;
+            }
+            else
+            {
+                Velocity.Y = rebound;
+                spin *= 0.5f;
+            }
         }
 
         public override void Update(GameTime gameTime)
@@ -61,30 +94,28 @@
                 }
 
                 // With no hook found, the piece is released for good and starts its fall at height
-                // 32.
+                // 32 plus the height of its offset. That height is then cleared from the offset so
+                // that Draw does not add it a second time.
                 if (gr == false)
                 {
                     grappling = false;
-                    Position.Y = 32;
+                    Position.Y = 32 + grappleOffset.Y;
+                    grappleOffset.Y = 0;
                 }
             }
             else
             {
                 // Y speed loses 0.2 per update down to -8, so the piece rises for 15 updates
-                // before falling.
+                // before its first fall. A resting piece stays at height 0.
                 Position = Position + Velocity;
-                if (Velocity.Y > -8)
+                if (!resting && Velocity.Y > -8)
                     Velocity.Y -= 0.2f;
-                // Touching the ground clamps the height and adds 0.1 per update to the steady 0.03
-                // fade.
+                // Passing the ground either bounces the piece or brings it to rest.
                 if (Position.Y < 0)
-                {
-                    Position.Y = 0;
-                    Alpha -= 0.1f;
-                }
+                    HitGround();
 
-                // X and Z speeds shrink by 0.1 toward zero and stop within 0.1 of it, so a speed
-                // of 8 stops after about 80 updates.
+                // X and Z speeds shrink by 0.1 toward zero and stop within 0.1 of it, on top of
+                // the half that each landing takes away.
                 if (Velocity.X > 0.1f)
                     Velocity.X -= 0.1f;
                 if (Velocity.X < -0.1f)
@@ -95,8 +126,17 @@
                 if (Velocity.Z < -0.1f)
                     Velocity.Z += 0.1f;
 
-                Rotation += 0.05f;
-                Alpha -= 0.03f;
+                Rotation += spin;
+
+                // The fade waits until the piece has lain on the ground for a moment, so it never
+                // disappears in mid-air.
+                if (resting)
+                {
+                    if (restUpdates > 0)
+                        restUpdates--;
+                    else
+                        Alpha -= 0.03f;
+                }
 
                 if (Alpha < 0)
                     Alive = false;
@@ -108,9 +148,9 @@
                 new Rectangle(Frame * 16, Row * 16, 16, 16), Colour * Alpha, Rotation, new Vector2(8, 8), Scale, SpriteEffects.None, (int)Position.Z - Zdepth);
 
             // The shadow uses the same cell in 30% black without the height, so it stays on the
-            // ground, and its origin is 2 px higher than the sprite's.
+            // ground, and its origin is 2 px higher than the sprite's. It fades with the sprite.
             spriteBatch.Draw(Game1.masterTileset, new Vector2((int)Position.X + (int)grappleOffset.X, (int)Position.Z + (int)grappleOffset.Z),
-                new Rectangle(Frame * 16, Row * 16, 16, 16), Color.Black * 0.3f, 0f, new Vector2(8, 6), Scale, SpriteEffects.None, 4f - Zdepth);
+                new Rectangle(Frame * 16, Row * 16, 16, 16), Color.Black * (0.3f * Alpha), 0f, new Vector2(8, 6), Scale, SpriteEffects.None, 4f - Zdepth);
         }
     }
 }
